Within the UI service, a dismissed prompt has to be reported through a flag called Cancel on some result classes and Canceled on others, and nothing ties the two groups together. Anyone writing a prompt must look up the right spelling each time, and no shared code can produce a "user dismissed this" result for an arbitrary prompt. We want every result that carries a cancel flag to accept either spelling with the same meaning, and a single way inside the service to obtain an already cancelled result of any such kind. Callers working through the result interfaces must notice nothing.

These private classes are what the UI service fills in when a prompt closes. Fifteen of them carry a boolean saying that the user backed out. Eight spell it Cancel, among them UserLoginResult, SSHLoginResult and SQLiteLoginResult. Seven spell it Canceled, among them XmlMasterKeyResult, StatusMessageResult and UntrustedCertificateResult. Each class declares its own auto-property, so the same fact is stored fifteen times under two names.

The comment on UserChallengeResult already admits the awkwardness: it warns that code filling these results must use each class's own property name. That is a rule a person has to remember, and it brings no benefit, because the two spellings never mean different things here. Wrong guesses are caught by the compiler, so this is friction and not a runtime fault. I want to describe it that way and not oversell it.

The more limiting consequence is that the classes share no type beyond object. A method that wants to say "the user dismissed this prompt, give me the matching result" cannot be written once, since there is no member it could set on an arbitrary result. Every dismissal path therefore has to name the class and its particular flag. That missing capability is the real feature here, and the two spellings are what stands in its way.

The spellings themselves cannot simply be unified. They come from the result interfaces, and callers depend on them: the SQL Server data source tests loginResult.Cancel, while the connection status manager tests result.Canceled. Renaming either one would reach into the interfaces and their consumers for no gain to those consumers. So both names have to survive, and the reconciliation belongs behind the interfaces, in these private classes.

My choice is a small abstract base, CancelableResult, holding the flag once. Canceled is the stored auto-property, and Cancel reads and writes it. Each of the fifteen classes derives from the base, keeps its interface, and drops its own flag. C# lets an inherited public property satisfy an interface member, so a class such as UserLoginResult still implements its interface through the inherited Cancel, and XmlMasterKeyResult does the same through Canceled.

I considered a private interface with one neutral flag, implemented explicitly by each class. It would work, but the eight classes spelled Cancel would each need the same forwarding property, and the value would still be declared fifteen times. I also considered adding a Canceled alias to just those eight. That settles the spelling but leaves no common type, so the shared way of building a dismissed result would still be impossible. The base class gives both with less repetition.

On top of the base I add CreateCanceledResult, a private static generic method constrained to CancelableResult with a parameterless constructor. It creates the requested class and sets Canceled to true. It stays private because the classes it returns are private, and other code of the service can use it since the class is partial. I do not touch existing prompt methods; they can adopt it when someone next works on them.

Take a dismissed login prompt. Under the present lines, new UserLoginResult { Cancel = true } compiles and yields Cancel true with null Domain, Password and UserName, whereas new UserLoginResult { Canceled = true } does not compile, because that class has no such property. Under the new lines both compile and give the same object state: Cancel is true, Canceled is true, and the three strings are null. CreateCanceledResult<UserLoginResult>() gives that state too.

Now the other spelling. Today new XmlMasterKeyResult { Canceled = true } reports Canceled true and a null MasterKey, and a version written with Cancel is rejected by the compiler. Afterwards, either initializer works, and a reader going through IXmlMasterKeyResult gets Canceled true in both cases. A fresh instance with nothing assigned still reports false under both names, because the single stored value starts as false exactly as each separate one does now.

Since the two names share one value, the last assignment wins. Writing Cancel = true and then Canceled = false leaves both false. No existing initializer can hit that, as no class has both names today. I also keep the other properties independent of the flag: marking a result cancelled clears nothing that was already filled in. Clearing on cancel would change what some callers might read after a dismissal, and nobody is asking for that.

Some results do not belong in this group. A result whose outcome is an action or a dialog value has no boolean to inherit, and inventing a mapping would mean deciding what an unset outcome counts as. The generic constraint makes that boundary explicit, because asking CreateCanceledResult for a class outside the base is a compile error and not a silently wrong answer.

Three comments stop being accurate and need to follow. The opening comment says each class works purely through auto-properties with no logic, so it should mention the shared flag, its forwarding name and the way to build a cancelled result. The warning on UserChallengeResult about choosing the right name is obsolete. The credential selection result below it speaks of five independent properties; with two names for one flag that count misleads, so it should say that the flag leaves the remaining four alone.

The risk is low but not nil. Each of these classes now exposes one extra public property, which would matter only to something that walks their properties by reflection or serializes them. For private prompt results that is improbable, though a quick search through the rest of the service is worth doing. The same search should confirm that no other part of the partial class already declares CancelableResult or CreateCanceledResult, as a duplicate name would probably stop the build.

The classes are private, so a test has to go through reflection or a nested test hook. It should pin, for one class of each spelling, that setting either name is visible under both and through the interface, that a new instance reports false, and that a result from CreateCanceledResult has the flag set with everything else at its default. One more check is useful: setting the flag after UserName and Password leaves both strings as they were. Beyond that, the compiler verifies that all fifteen interfaces are still satisfied.

@@ -1,6 +1,9 @@
 /*
- * Declares private nested classes of UIService, each a mutable record that implements one result
- * interface through auto-properties and has no logic or validation of its own. Because they are
+ * Declares private nested classes of UIService: mutable records that each implement one result
+ * interface without any validation, and the abstract CancelableResult from which those with a
+ * cancel flag derive. That base offers the flag under both names the interfaces use, Cancel and
+ * Canceled, and CreateCanceledResult builds any of the derived results already canceled. All other
+ * properties are plain auto-properties declared by the result itself. Because the classes are
  * private, code outside UIService reaches them only through their interfaces. Until assigned, each
  * property holds its type's default: false for flags, null for strings, arrays and objects, and
  * the zero value for enum properties such as Action, TargetType and Result.
@@ -30,55 +33,74 @@
     {
         #region Private
         /// <summary>
+        /// Holds the cancel flag of every prompt result that has one. The result interfaces name the
+        /// flag either Cancel or Canceled, so both names exist here and share a single value.
+        /// </summary>
+        private abstract class CancelableResult
+        {
+            public bool Cancel
+            {
+                get { return Canceled; }
+                set { Canceled = value; }
+            }
+
+            public bool Canceled { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the result of a prompt that the user dismissed: the cancel flag is set and every
+        /// other property keeps its default.
+        /// </summary>
+        private static TResult CreateCanceledResult<TResult>()
+            where TResult : CancelableResult, new()
+        {
+            return new TResult { Canceled = true };
+        }
+
+        /// <summary>
         /// A new instance reports Canceled as false and MasterKey as null until both are assigned.
         /// </summary>
-        private class XmlMasterKeyResult : IXmlMasterKeyResult
-        {
-            public bool Canceled { get; set; }
+        private class XmlMasterKeyResult : CancelableResult, IXmlMasterKeyResult
+        {
             public string MasterKey { get; set; }
         }
 
         /// <summary>
-        /// The cancel flag is named Cancel in this class and in several siblings, while others use
-        /// Canceled, so code that fills these results must use each class's own property name.
-        /// </summary>
-        private class UserChallengeResult : IUserChallengeResult
-        {
-            public bool Cancel { get; set; }
+        /// The interface names the cancel flag Cancel, but code that fills this result may set it
+        /// under either of the names that CancelableResult offers.
+        /// </summary>
+        private class UserChallengeResult : CancelableResult, IUserChallengeResult
+        {
             public string FriendlyName { get; set; }
             public string FriendlyText { get; set; }
         }
 
-        private class UserChallengeQuestionResult : IUserChallengeQuestionResult
-        {
-            public bool Cancel { get; set; }
+        private class UserChallengeQuestionResult : CancelableResult, IUserChallengeQuestionResult
+        {
             public string Response { get; set; }
         }
 
         /// <summary>
-        /// The five properties are independent, so nothing here clears Login or Password when
-        /// Cancel is set.
-        /// </summary>
-        private class TeamPassCredentialSelectionResult : Core.ITeamPassCredentialSelectionResult
+        /// The cancel flag is independent of the four properties below, so nothing here clears Login
+        /// or Password when it is set.
+        /// </summary>
+        private class TeamPassCredentialSelectionResult : CancelableResult, Core.ITeamPassCredentialSelectionResult
         {
             public string AccountID { get; set; }
             public string AccountName { get; set; }
-            public bool Cancel { get; set; }
             public string Login { get; set; }
             public string Password { get; set; }
         }
 
-        private class UserLoginResult : IUserLoginResult
-        {
-            public bool Cancel { get; set; }
+        private class UserLoginResult : CancelableResult, IUserLoginResult
+        {
             public string Domain { get; set; }
             public string Password { get; set; }
             public string UserName { get; set; }
         }
 
-        private class SSHLoginResult : Core.ISSHLoginResult
-        {
-            public bool Cancel { get; set; }
+        private class SSHLoginResult : CancelableResult, Core.ISSHLoginResult
+        {
             public string Password { get; set; }
             public string UserName { get; set; }
         }
@@ -86,15 +108,13 @@
         /// <summary>
         /// SelectedAccount stays null until assigned, including when Canceled is true.
         /// </summary>
-        private class SelectTrueKeyEntryResult : Core.ISelectTrueKeyEntryResult
-        {
-            public bool Canceled { get; set; }
+        private class SelectTrueKeyEntryResult : CancelableResult, Core.ISelectTrueKeyEntryResult
+        {
             public PasswordManagerAccess.TrueKey.Account SelectedAccount { get; set; }
         }
 
-        private class StatusMessageResult : Core.IStatusMessageResult
-        {
-            public bool Canceled { get; set; }
+        private class StatusMessageResult : CancelableResult, Core.IStatusMessageResult
+        {
             public string Message { get; set; }
         }
 
@@ -108,9 +128,8 @@
             public bool ApplyToAll { get; set; }
         }
 
-        private class SQLiteLoginResult : ISQLiteLoginResult
-        {
-            public bool Cancel { get; set; }
+        private class SQLiteLoginResult : CancelableResult, ISQLiteLoginResult
+        {
             public string Password { get; set; }
         }
 
@@ -118,9 +137,8 @@
         /// RememberCredentials is an ordinary flag stored as given, alongside the domain, user name
         /// and password strings.
         /// </summary>
-        private class SQLServerLoginResult : ISQLServerLoginResult
-        {
-            public bool Cancel { get; set; }
+        private class SQLServerLoginResult : CancelableResult, ISQLServerLoginResult
+        {
             public string Domain { get; set; }
             public string Password { get; set; }
             public bool RememberCredentials { get; set; }
@@ -140,9 +158,8 @@
             public bool UseCredentialsFromTemplate { get; set; }
         }
 
-        private class SharePasswordResult : Core.ISharePasswordResult
-        {
-            public bool Canceled { get; set; }
+        private class SharePasswordResult : CancelableResult, Core.ISharePasswordResult
+        {
             public string Key { get; set; }
             public string Passphrase { get; set; }
             public bool TrustThisDevice { get; set; }
@@ -151,9 +168,8 @@
         /// <summary>
         /// EmailInfo stays null until assigned, and the two Send flags default to false.
         /// </summary>
-        private class SupportMessageResult : Core.ISupportMessageResult
-        {
-            public bool Canceled { get; set; }
+        private class SupportMessageResult : CancelableResult, Core.ISupportMessageResult
+        {
             public EmailInfo EmailInfo { get; set; }
             public bool SendDataSourceInfo { get; set; }
             public bool SendDiagnostic { get; set; }
@@ -171,9 +187,8 @@
         /// <summary>
         /// TargetType keeps the enum's zero value unless it is set, even when Canceled is true.
         /// </summary>
-        private class TerminalTargetTypeResult : ITerminalTargetTypeResult
-        {
-            public bool Canceled { get; set; }
+        private class TerminalTargetTypeResult : CancelableResult, ITerminalTargetTypeResult
+        {
             public BatchActionDaldevelTerminalConnectionType TargetType { get; set; }
         }
 
@@ -182,18 +197,16 @@
         /// AlwaysTrust and Canceled are set independently, and no code here relates one to the
         /// other.
         /// </summary>
-        private class UntrustedCertificateResult : IUntrustedCertificateResult
+        private class UntrustedCertificateResult : CancelableResult, IUntrustedCertificateResult
         {
             public bool AlwaysTrust { get; set; }
-            public bool Canceled { get; set; }
         }
 
         /// <summary>
         /// This result carries a password but no user name.
         /// </summary>
-        private class ZohoLoginResult : IZohoLoginResult
-        {
-            public bool Cancel { get; set; }
+        private class ZohoLoginResult : CancelableResult, IZohoLoginResult
+        {
             public string Password { get; set; }
         }
         #endregion
